The job tests read as if the seeded Exchange clients start every test with a known balance. They do not: balances carry over between tests. The payment-screen test assumes client 123456 still holds 500, although other tests pay with that client and close orders for it. The worker test's arithmetic likewise rests on 654321 starting at 20. Tests that depend on a balance should each get their own client with a chosen balance, so their expectations hold whatever ran before. The tests should also cover a bonus payment limited by a small balance, and binding a client typed at the button.

The header comment states the weakness outright: a Run starting with "order" gets a new order, but client balances on the Exchange carry over between tests. Several tests still lean on one particular balance. PaymentScreenPutsTheBonusesOnTheOrderAndPayingReservesThem opens with "Client 123456 holds 500". The same client is also scanned, paid with and closed in ReturnedPaymentGivesTheBonusesBack, and scanned and closed in BackOnTheOrderScreenTheCalculationIsDroppedAndRemovedBonusesAreLogged. Whether 123456 still holds 500 therefore depends on which tests xUnit happens to run first. WorkerConfirmsClosedOrdersAndRefundsStornedOnes says "Client 654321 starts at 20" and expects the first order to spend exactly that. Today it holds only because ButtonTakesTheTypedClientCodeAndRefusesAnEmptyOne binds 654321 without paying.

One test already avoids the problem by hand. PayingIsRefusedWithoutTheCalculationOrWhenTheBalanceNoLongerCoversIt writes a new BonusExchangeServer.Client with Id 111111 and Balance 50 into fixture.Exchange.Clients, scans "000000000111111" and later lowers that client's balance to 10. I want to turn that pattern into a small helper. Each test that cares about a balance then gets a client nobody else has touched.

The helper, NewClient, takes the balance, picks a fresh id, stores the client on the Exchange and returns the id. A companion, Scan, builds the scan command from an id by putting the nine zeros in front, the same format the existing commands spell out. I return the id as an int rather than a string. The tests need it in three forms: as a key into Clients, inside the scan command, and as text for the dialog answer and for the external data. Converting an int to a string is trivial. Going the other way would mean parsing.

Ids have to be unique across the whole run. xUnit creates a new test class instance per test, so the counter is a static field, advanced with Interlocked.Increment. The tests share a collection and run one after another, so the atomic increment is not strictly needed, but it costs nothing. The counter starts at 200000, which makes the first id 200001. Every id then has six digits, which the button's check ("Код клиента должен содержать 6 цифр") and the 15-character scan form both need. The ids the suite draws also stay clear of the seeded 123456 and 654321, of 111111, and of 999999, which ScannedQrBindsAKnownClientOnly needs to stay unknown. Hundreds of thousands of ids are far more than the suite uses.

I assign the int id and int balance the same way the existing code assigns the literals 111111 and 50, in the object initializer and as the dictionary key. An int literal compiles there today, so an int variable compiles too, whether the underlying types are int, long or decimal.

I considered a reset instead: putting 123456 back to 500 and 654321 back to 20 at the start of each test that cares. That hardcodes the seed values a second time in the tests. It also still leaves a pending reservation or transaction from an earlier test attached to the same client id. A fresh client has no history at all, so it is the cleaner isolation.

The payment-screen test moves to NewClient(500). Everything it asserts stays as it is. It still expects the message "добавлена оплата «Биржа бонусов» на сумму 100" on a 200 order, a payment sum of 100, a refusal for 150 containing "[refused] Доступная сумма ОЕМ 100", and 60 reserved under the order's id. With a fresh client at 500, those numbers now follow from the test itself rather than from the run order. Today, if ReturnedPaymentGivesTheBonusesBack ran earlier and left 123456 with less than 100, the expected 100 could fail for reasons unrelated to the test. With the helper the client holds exactly 500 when "payscreen" runs.

The paying-refused test trades its hand-made 111111 for NewClient(50) and keeps lowering the same client to 10 through Clients[id]. The expected text "Доступная сумма ОЕМ 10 рублей меньше указанной 50 рублей" is unchanged. The reason is also worth fixing here: 111111 is written into the dictionary and never cleaned up. It is harmless today, but it is the same hand-rolled pattern that the helper now covers.

The worker test moves to NewClient(20). The client it reads before, after and across the storno becomes Clients[id] instead of Clients[654321]. The expected balance movements of −20, +19 and +5, and then −20 and +19 after the refund, are computed from before just as they are now. The only difference is that "starts at 20" becomes true by construction. 654321 stays seeded and is still what the button test types, so that test and its comment stay as they are.

I add two cases that only became easy to write with fresh clients. The first gives a client 50 and an order of 200. PayingIsRefused already implies that the payment screen then offers 50, since it later speaks of the "указанной 50 рублей". This test asserts it directly: the message "на сумму 50", a bonus payment whose Sum is 50, and after "pay" a reservation of 50 under the order's id. As an example, with a balance of 50 on a 200 order, today the only evidence is the refusal text once the balance has dropped to 10. With the new case, the offered 50 and the reserved 50 are pinned on their own. The 500-balance case shows the other side: the offer stops at 100 on the same order size, so the two tests together show the offer limited by the balance in one case and by the order in the other.

The second new case types a freshly created client's code into the "Биржа Бонусов" dialog and expects "успешно отсканирован" and the same code under "Lanravel Client Id". The existing button test only shows that a seeded code binds. This one shows the button reads whatever six-digit code it is given. I give that client a balance of 100 so nothing about binding depends on a zero balance. fixture.Answers.Type already takes several answers in one call, so a single answer is passed the same way.

The header comment needs to change with all this. It currently says only that balances carry over. After the change it should add that tests which depend on a balance create their own client for it. The seeded clients remain for tests that only bind or pay, such as ScannedQrBindsAKnownClientOnly, ReturnedPaymentGivesTheBonusesBack and the order-screen test.

Nothing a test checks today is dropped or loosened. Every existing Assert keeps its value and message. Only where the client comes from changes, plus the two added cases.

@@ -2,7 +2,9 @@
  * Runs the plug-in's cashier jobs as host commands through PluginFixture.Run, then checks the
  * printed messages, the current order's external data and the Exchange's transactions and
  * balances. A Run starting with "order" works on a new order, but client balances on the Exchange
- * carry over between tests. Work done in the background, like confirming closed orders, is awaited
+ * carry over between tests, so a test that depends on a balance creates its own client with
+ * NewClient and scans it with Scan; the seeded clients serve tests that only bind or pay. Work
+ * done in the background, like confirming closed orders, is awaited
  * with Until, which polls every 200 ms for up to 15 seconds.
  */
 using Lanravel.Core.Services;
@@ -29,6 +31,26 @@
     /// Null when the key is absent from the current order's external data.
     /// </summary>
     private string ExternalData(string key) => fixture.Host.Current.ExternalData.GetValueOrDefault(key);
+
+    // Above every seeded client and below 999999, which must stay unknown; static because each
+    // test gets a new instance of this class.
+    private static int lastClientId = 200000;
+
+    /// <summary>
+    /// Puts a client nobody else has touched on the Exchange with the given balance and returns
+    /// its 6-digit id.
+    /// </summary>
+    private int NewClient(int balance)
+    {
+        var id = Interlocked.Increment(ref lastClientId);
+        fixture.Exchange.Clients[id] = new BonusExchangeServer.Client { Id = id, Balance = balance };
+        return id;
+    }
+
+    /// <summary>
+    /// The host command scanning the client's QR code in its full 15-character form.
+    /// </summary>
+    private static string Scan(int clientId) => $"scan 000000000{clientId}";
 
     [Fact]
     public void StartRegistersWithTheExchangeAndTheSberPlugin()
@@ -89,11 +111,22 @@
     }
 
     [Fact]
+    public void ButtonBindsAClientCreatedForTheTest()
+    {
+        // Any six-digit code of a known client binds, not only the seeded ones.
+        var id = NewClient(100);
+        fixture.Answers.Type(id.ToString());
+        Assert.Contains("успешно отсканирован", fixture.Run("order", "button Биржа Бонусов"));
+        Assert.Equal(id.ToString(), ExternalData("Lanravel Client Id"));
+    }
+
+    [Fact]
     public void PaymentScreenPutsTheBonusesOnTheOrderAndPayingReservesThem()
     {
-        // Client 123456 holds 500; entering the payment screen puts a bonus payment of 100 on this
-        // 200 order.
-        var shown = fixture.Run("order", "add Суп 200", "scan 000000000123456", "payscreen");
+        // A fresh client holds 500; entering the payment screen puts a bonus payment of 100 on
+        // this 200 order.
+        var id = NewClient(500);
+        var shown = fixture.Run("order", "add Суп 200", Scan(id), "payscreen");
         Assert.Contains("добавлена оплата «Биржа бонусов» на сумму 100", shown);
         var order = fixture.Host.Current;
         Assert.Equal(100, order.Payments.Single(p => p.Type.Name == "Биржа бонусов").Sum);
@@ -106,6 +139,20 @@
     }
 
     [Fact]
+    public void PaymentScreenOffersNoMoreThanTheBalance()
+    {
+        // A client holding 50 is offered only 50 on a 200 order, and paying reserves all of it.
+        var id = NewClient(50);
+        var shown = fixture.Run("order", "add Суп 200", Scan(id), "payscreen");
+        Assert.Contains("добавлена оплата «Биржа бонусов» на сумму 50", shown);
+        var order = fixture.Host.Current;
+        Assert.Equal(50, order.Payments.Single(p => p.Type.Name == "Биржа бонусов").Sum);
+
+        fixture.Run("pay");
+        Assert.Equal(50, fixture.Exchange.Transactions[order.Id].Reserved);
+    }
+
+    [Fact]
     public void PayingIsRefusedWithoutTheCalculationOrWhenTheBalanceNoLongerCoversIt()
     {
         // Returning to the order screen drops the calculation, so paying is refused and no
@@ -114,11 +161,11 @@
             fixture.Run("order", "add Суп 200", "scan 000000000123456", "payscreen", "orderscreen", "pay"));
         Assert.False(fixture.Exchange.Transactions.ContainsKey(fixture.Host.Current.Id));
 
-        fixture.Exchange.Clients[111111] = new BonusExchangeServer.Client { Id = 111111, Balance = 50 };
-        fixture.Run("order", "add Суп 200", "scan 000000000111111", "payscreen");
+        var id = NewClient(50);
+        fixture.Run("order", "add Суп 200", Scan(id), "payscreen");
         // The balance falls after the calculation; paying checks again and refuses 50 against the
         // 10 left.
-        fixture.Exchange.Clients[111111].Balance = 10;
+        fixture.Exchange.Clients[id].Balance = 10;
         Assert.Contains("[refused] Доступная сумма ОЕМ 10 рублей меньше указанной 50 рублей", fixture.Run("pay"));
     }
 
@@ -141,13 +188,14 @@
     [Fact]
     public async Task WorkerConfirmsClosedOrdersAndRefundsStornedOnes()
     {
-        // Client 654321 starts at 20: this order spends bonuses, the next one, with bonus 0, only
+        // A fresh client starts at 20: this order spends bonuses, the next one, with bonus 0, only
         // accrues.
-        fixture.Run("order", "add Рыба 400", "scan 000000000654321", "payscreen", "pay", "close");
+        var id = NewClient(20);
+        fixture.Run("order", "add Рыба 400", Scan(id), "payscreen", "pay", "close");
         var paid = fixture.Host.Current;
-        fixture.Run("order", "add Хлеб 100", "scan 000000000654321", "payscreen", "bonus 0", "pay", "close");
+        fixture.Run("order", "add Хлеб 100", Scan(id), "payscreen", "bonus 0", "pay", "close");
         var accumulated = fixture.Host.Current;
-        var client = fixture.Exchange.Clients[654321];
+        var client = fixture.Exchange.Clients[id];
         var before = client.Balance;
 
         // Confirmation happens in the plug-in's worker after closing, so both transactions are
